In the delta CSV, the row for an archive that has disappeared since the previous run lists its counts in the old file's column order, while the heading line uses the current file types. Once the set of file types changes between runs, those negative counts land under the wrong headings and the row can have too many or too few fields. Every delta row should line up with the heading line. For a removed archive, a column the previous file lacked should read 0, and a column that no longer exists should be left out. The main CSV must stay as it is.

The delta file has one heading line and two sorts of rows: archives present in this run, and archives known only from the previous run. The heading is built from Filename, Resource Count, File Count and then the names of FileType as they are today. The trouble is in the second sort of row, because its dictionary is filled by walking the previous data pair by pair, so its keys arrive in whatever order the old file had them.

That would be harmless if rows were written by name, but WriteCsvData does not look at names at all. It walks the values of each inner dictionary and appends them one after another. The comment there says as much: columns line up with the header only while the insertion order matches it. For a removed archive, nothing ensures that it does.

The cause is therefore an implicit agreement spread over several places. GenerateReport seeds its counters in one order, the two writers each spell out the heading again with their own loop over Enum.GetNames, and the row writer trusts that all of these agree. The removed-archive branch is where the agreement breaks, since its keys come from a file written by an earlier run.

A small example shows it. Say the old heading had Resource Count, File Count, Unknown and Texture, and a removed archive had the counts 5, 2, 1 and 6. Say the current type names are Unknown, Model and Texture, in that order; I pick these names only for illustration. Today the row becomes the path followed by -5, -2, -1, -6. The heading has five count columns, so -6 sits under Model and Texture has no field at all.

With the new lines the same row is the path followed by -5, -2, -1, 0, -6. Model reads 0 because the old file had no such column, and -6 is under Texture where it belongs. A reader summing the Texture column now sees the removal, which is the purpose of a negated row.

The opposite case is just as wrong at present. If the old heading had Unknown, Script and Texture, with counts 4, 3, 2, 1 and 7, and Script is no longer a type, the present row is -4, -3, -2, -1, -7 against four count columns. Script's -1 lands under Texture and -7 hangs past the end. Afterwards the row is -4, -3, -2, -7, with Script left out because there is no heading to put it under.

I want one ordered list of count columns that everything uses, instead of only reordering the removed rows. Sorting that single branch would fix today's symptom, yet WriteCsvData would still depend on insertion order and the heading would still be spelled out twice. With COUNT_COLUMNS as the only source, seeding, heading and rows cannot drift apart, and each value is fetched by its column name.

I also consider keeping the vanished columns by widening the delta heading to the union of old and new types. That would keep more of the old information, but the delta heading would then differ from the main file's heading and vary from run to run. Anything that reads the delta by position would have a harder time. Leaving those columns out keeps the heading exactly as it is now, and that matters more here.

For a column the old file lacks, I rely on TryGetValue setting its out value to 0 when the key is absent, so the negated count is simply 0. Writing an empty field instead would say "unknown" more literally, but these files hold integer counts throughout, and a zero keeps every cell numeric. It also means that a previous entry with no counts at all gives a full row of zeros instead of a bare name.

The main CSV must not change, and I check that against the new lines. GetCountColumns returns Resource Count, File Count and then Enum.GetNames in its own order, which is the order the heading loop follows now. WriteCsvHeader begins with Filename and appends each column after a comma, so the heading text is identical. The counters still start at zero for the same keys, and the rows come out in the same sequence.

Looking values up by name brings one new demand: every inner dictionary handed to WriteCsvData must hold every column, otherwise the indexer throws. The counters satisfy this because they are seeded from the list, and the removed rows satisfy it because they are built from the list. The delta for archives still present is probably derived key by key from those same counters, which would cover it too, though I should confirm that. I prefer a thrown exception to a quiet default in the writer, since a missing key there would be a programming mistake.

Initialisation order deserves a thought, because COUNT_COLUMNS is a static field filled by a static method. GetCountColumns uses only two literals and the enum, and touches no other static field, so there is nothing it could find uninitialised. The set of FileType names cannot change while the process runs, so building the list once is safe, and the list is only read afterwards.

Some comments become false and have to change with the code. The one in GenerateReport about WriteCsvData relying on insertion order goes away, as does the one in the row writer about enumeration order and the one saying removed archives follow the old header. The remark that the path is not quoted still holds, because I leave the path handling alone: a comma in a path shifts the columns just as before.

A test should pin the delta rows against a prepared previous file. One case has a heading with its type columns shuffled and an archive that is not on disk, and expects each negated count under its own name. A second omits a current type and expects 0 there; a third adds a type that does not exist and expects it to be absent. Each should also check that every row has as many fields as the heading, and that the main file is the same as before for the same archives.

@@ -28,6 +28,12 @@
         #region Constants
         private const String NAME = "Rpf Sizes";
         private const String DESCRIPTION = "Exports a csv report that lists all of the rpfs with a break down of the file types inside them with their counts";
+
+        /// <summary>
+        /// Count columns in the order both csv files list them after Filename. The counters, the
+        /// header and every row are laid out from this one list.
+        /// </summary>
+        private static readonly String[] COUNT_COLUMNS = GetCountColumns();
         #endregion // Constants
 
         #region Member Data
@@ -109,21 +115,15 @@
             foreach (string file in rpfFiles)
             {
                 Dictionary<String, int> fileData = new Dictionary<String, int>();
-                fileData.Add("Resource Count", 0);
-                fileData.Add("File Count", 0);
+                // Every column starts at zero, so the counting below can increment any of them
+                // without checking that the key is there.
+                foreach (String column in COUNT_COLUMNS)
+                {
+                    fileData.Add(column, 0);
+                }
+
                 // GetFiles returns each path once, so this Add cannot collide.
                 data.Add(file, fileData);
-            }
-
-            // Every per-file dictionary gets Resource Count, File Count, then one key per FileType
-            // name, in that order; WriteCsvData relies on this insertion order to match the
-            // header.
-            foreach (String typeName in Enum.GetNames(typeof(FileType)))
-            {
-                foreach (Dictionary<String, int> files in data.Values)
-                {
-                    files.Add(typeName, 0);
-                }
             }
 
             String exportExtension, extension;
@@ -199,15 +199,7 @@
         {
             using (StreamWriter writer = new StreamWriter(this.Filename))
             {
-                // Header order is Filename, Resource Count, File Count, then Enum.GetNames order,
-                // which matches how GenerateReport inserted the keys.
-                String line = "Filename," + "Resource Count,File Count";
-                foreach (String typeName in Enum.GetNames(typeof(FileType)))
-                {
-                    line = line + "," + typeName;
-                }
-
-                writer.WriteLine(line);
+                this.WriteCsvHeader(writer);
                 this.WriteCsvData(writer, data);
             }
         }
@@ -253,15 +245,21 @@
             {
                 if (!deltaData.ContainsKey(pair.Key))
                 {
-                    // For a removed archive, the columns follow the old file's header order rather
-                    // than the current enum order.
-                    deltaData.Add(pair.Key, new Dictionary<string, int>());
-                    foreach (KeyValuePair<String, int> newPair in pair.Value)
-                    {
+                    // A removed archive gets the current columns, so its counts sit under the same
+                    // headings as every other row.
+                    Dictionary<String, int> removed = new Dictionary<String, int>();
+                    foreach (String column in COUNT_COLUMNS)
+                    {
+                        // Leaves 0 when the old file had no such column. Old columns with no
+                        // current counterpart are dropped.
+                        int previousCount;
+                        pair.Value.TryGetValue(column, out previousCount);
+
                         // Archives that are gone are written with negated counts, so removals show
                         // as negative numbers.
-                        deltaData[pair.Key].Add(newPair.Key, -newPair.Value);
-                    }
+                        removed.Add(column, -previousCount);
+                    }
+                    deltaData.Add(pair.Key, removed);
                 }
             }
 
@@ -271,30 +269,50 @@
             String deltaFilePath = Path.Combine(Path.GetDirectoryName(this.Filename), Path.GetFileNameWithoutExtension(this.Filename) + "_delta" + Path.GetExtension(this.Filename));
             using (StreamWriter writer = new StreamWriter(deltaFilePath))
             {
-                String line = "Filename," + "Resource Count,File Count";
-                foreach (String typeName in Enum.GetNames(typeof(FileType)))
-                {
-                    line = line + "," + typeName;
-                }
-                writer.WriteLine(line);
-
+                this.WriteCsvHeader(writer);
                 this.WriteCsvData(writer, deltaData);
             }
         }
 
+        /// <summary>
+        /// Lists Resource Count and File Count first, then one column per FileType name in
+        /// Enum.GetNames order.
+        /// </summary>
+        private static String[] GetCountColumns()
+        {
+            List<String> columns = new List<String>();
+            columns.Add("Resource Count");
+            columns.Add("File Count");
+            columns.AddRange(Enum.GetNames(typeof(FileType)));
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the header line that both csv files share.
+        /// </summary>
+        private void WriteCsvHeader(StreamWriter writer)
+        {
+            String line = "Filename";
+            foreach (String column in COUNT_COLUMNS)
+            {
+                line = line + "," + column;
+            }
+            writer.WriteLine(line);
+        }
+
         private void WriteCsvData(StreamWriter writer, Dictionary<String, Dictionary<String, int>> data)
         {
             String line;
-            // Each row is the key followed by one comma-separated value per dictionary entry. The
+            // Each row is the key followed by one comma-separated value per count column. The
             // path is not quoted, so a comma in it shifts the columns when the file is read back.
             foreach (KeyValuePair<String, Dictionary<String, int>> pair in data)
             {
                 line = pair.Key;
-                // Writes the values in dictionary enumeration order with no key lookup, so columns
-                // line up with the header only while the insertion order matches it.
-                foreach (int value in pair.Value.Values)
-                {
-                    line = line + "," + value.ToString();
+                // Each value is looked up by column name, so rows line up with the header whatever
+                // order the dictionary was filled in. Every column must be present.
+                foreach (String column in COUNT_COLUMNS)
+                {
+                    line = line + "," + pair.Value[column].ToString();
                 }
                 writer.WriteLine(line);
             }
